When working through Photon's queued callback target changes offline throws even once, flushing is switched off for the rest of the process. One passing hiccup therefore leaves every later offline change stuck in the queue until the game is restarted.

A failed flush should get further chances after a pause that grows with each failure in a row, and be given up for good only at the fourth such failure, with today's shutdown warning. Earlier failures should warn with the count and the waiting time. A success clears the count. During a pause, explicit flush requests also do nothing and return false.

Flush calls Photon's private UpdateCallbackTargets by reflection inside a try block. If that call throws, the catch sets _failed, writes one warning and returns false. The guard at the top of Flush tests _failed first, and nothing in the method ever clears it, so a single exception decides the matter for the whole process. The inline remark beside the assignment gives the motive: the failing call must not be repeated every frame. That motive is sound, but a permanent latch is a much stronger answer than it needs.

The cost falls on what comes after. The class exists to work off callbackTargetChanges while offline, so once the latch is set, objects that register or unregister as callback targets later simply stay queued. Whatever made the call throw may well be gone a few seconds later, for example if it was tied to an object halfway through being torn down; I can't tell transient causes from lasting ones by looking at the exception. Trying again a few times is the cheap way to find out.

I want a bounded retry with a growing pause. Two small pieces of state are enough: how many failures have happened since the last success, and the unscaled time before which no new attempt is made. The first failure sets a pause of 5 seconds, the second 10, the third 20, and the fourth sets _failed exactly as one failure does today. Simply dropping the latch and relying on the once-per-second rhythm described in the class summary would be less code, but a lasting fault would then throw and warn about every second for as long as changes are queued. Clearing the latch whenever a new session begins is another option, yet it does nothing for the session in which the failure happens, and that is the one the player is in.

The pause has to sit in Flush itself and not in LateUpdate, because LateUpdate is not the only caller. The level quarantine, the platform dock, the vanilla stages and the expedition bridge all call Flush directly. If the pause bound only the periodic path, a few explicit calls close together during a fault could burn all four attempts within a moment and bring back today's behaviour by another route. Those four call sites discard the return value, so getting false during a pause doesn't disturb them, and false is already what they get after any failure now.

Take a call that throws at unscaled time 100 and would succeed from 103 on. Under the present lines _failed becomes true at 100, the shutdown warning is written, and a flush at 106 returns false from the guard with the queue untouched. Under the new lines the failure count becomes 1 and _retryAt becomes 105. A flush at 102 still returns false, but one at 106 passes the guard, invokes the method, sets the count back to 0 and returns true.

Now take a fault that never goes away, again starting at 100, with changes always queued and an attempt made as soon as each pause ends. Attempts fall at 100, 105, 115 and 135. The first three write the new warning with 1/4, 2/4 and 3/4 and the waiting time, and the one at 135 writes the existing shutdown text and sets _failed. So a lasting fault costs four invocations instead of one and still ends in the same state, with a message that anyone searching logs will recognise.

The count resets only after an invocation that returns normally. An empty queue leaves Flush before the try block, so it proves nothing and must not count as a success; otherwise idle moments between failures would keep wiping the count. The consequence I accept is that a fault alternating with real successes never reaches the limit. Its warnings are still at least 5 seconds apart, and since flushes do get through in that case, staying on is the better outcome.

I read the clock in the guard only when the failure count is above zero. Until something has failed, Flush then takes the same path as today, with one extra integer comparison. Unscaled time is the right clock because a pause measured in scaled time would stand still while the game is paused. The message still prefers the inner exception, since reflection wraps whatever the target throws. The class summary and the comment above the try block both need to describe the pauses, because the latter currently says that one failure disables everything.

A test should pin down the boundaries: no invocation just before 5 seconds have passed and one at 5, pauses of 5, 10 and 20, permanent shutdown on the fourth failure in a row and not the third, and a full set of attempts again after a success. It should also check that an empty queue between two failures leaves the count alone. The clock and the reflected method are both static dependencies, so this is probably easiest to exercise in a running game with a callback that throws on demand.

@@ -13,13 +13,24 @@
     /// Arbeitet im Offline-Modus Photons Warteschlange geänderter Rückruf-Ziele
     /// (callbackTargetChanges) ab, indem UpdateCallbackTargets() per Reflexion
     /// aufgerufen wird – höchstens einmal je Sekunde im LateUpdate, solange eine
-    /// Forge-Sitzung läuft und die Mod aktiv ist.
+    /// Forge-Sitzung läuft und die Mod aktiv ist. Schlägt ein Aufruf fehl, folgt nach einer
+    /// wachsenden Pause ein neuer Versuch; erst nach mehreren Fehlschlägen in Folge wird
+    /// das Abarbeiten endgültig abgeschaltet.
     /// </summary>
     internal sealed class OfflineCallbackFlush : MonoBehaviour
     {
         private static FieldInfo _changes;
         private static MethodInfo _update;
         private static bool _failed;
+
+        // Failures in a row at which flushing is switched off for good.
+        private const int MaxFailures = 4;
+        // Pause in seconds after the first failure; every further failure in a row doubles it.
+        private const float FirstRetryDelay = 5f;
+        // Failures since the last successful flush, and the unscaled time before which no
+        // further attempt is made.
+        private static int _failures;
+        private static float _retryAt;
 
         [PmfBoot(30)]
         internal static void Boot(BootContext ctx)
@@ -53,24 +64,51 @@
             }
         }
 
-        /// <summary>Arbeitet die Warteschlange offline einmal ab. true, wenn etwas gespült wurde.</summary>
+        /// <summary>
+        /// Arbeitet die Warteschlange offline einmal ab. true, wenn etwas gespült wurde.
+        /// Während der Pause nach einem Fehlschlag und nach dem endgültigen Abschalten
+        /// immer false.
+        /// </summary>
         internal static bool Flush()
         {
             if (_failed || _update == null) return false;
+            // The pause binds every caller, not only LateUpdate, so explicit flushes in quick
+            // succession cannot use up the remaining attempts within a moment.
+            if (_failures > 0 && Time.unscaledTime < _retryAt) return false;
             var client = PhotonNetwork.NetworkingClient;
             // Nothing is invoked when the client is missing, the field is not a collection, or the
             // queue is empty, so an idle queue costs one reflection read.
             if (client == null || !(_changes.GetValue(client) is ICollection c) || c.Count == 0)
                 return false;
-            // The exception is not rethrown: after one failure the latch disables every later
-            // flush for the rest of the process.
-            try { _update.Invoke(client, null); return true; }
+            // The exception is not rethrown: a failure starts a pause, and only MaxFailures of
+            // them without a success in between disable flushing for the rest of the process.
+            try
+            {
+                _update.Invoke(client, null);
+                _failures = 0;
+                return true;
+            }
             catch (Exception e)
             {
-                _failed = true; // bloß nicht jeden Frame wiederholen
-                NetDiag.Warn("Photon-Callbacks: Abarbeiten offline abgeschaltet – " + (e.InnerException ?? e).Message);
+                RegisterFailure((e.InnerException ?? e).Message);
                 return false;
             }
+        }
+
+        /// <summary>Zählt einen Fehlschlag und legt die nächste Pause oder das Abschalten fest.</summary>
+        private static void RegisterFailure(string reason)
+        {
+            _failures++;
+            if (_failures >= MaxFailures)
+            {
+                _failed = true; // bloß nicht endlos wiederholen
+                NetDiag.Warn("Photon-Callbacks: Abarbeiten offline abgeschaltet – " + reason);
+                return;
+            }
+            float delay = FirstRetryDelay * (1 << (_failures - 1));
+            _retryAt = Time.unscaledTime + delay;
+            NetDiag.Warn("Photon-Callbacks: Abarbeiten offline fehlgeschlagen (" + _failures + "/" + MaxFailures
+                + "), neuer Versuch frühestens in " + delay + " s – " + reason);
         }
 
         private float _next;
